Client code that holds a favorite's wanted state as a yes/no value, such as a star checkbox, must choose between the add and remove calls itself. Let callers pass that state directly, for maintenance keys and event types alike, leaving the existing calls unchanged.

Both favorites groups offer one method per direction. AddMaintenanceFavoriteAsync and RemoveMaintenanceFavoriteAsync take a key, and AddEventTypeFavoriteAsync and RemoveEventTypeFavoriteAsync take an id. That mirrors the routes, but a favorite is an on/off state, and a screen probably holds it as a bool. Today such a caller has to write the branch at each place it saves. Swapping the two arms there compiles without complaint and does the opposite of what the user asked.

I want one method per group that takes the key or id plus the wanted state and hands over to the existing add or remove method. The alternative is to call PutAsync and the delete counterpart directly, but then the route text, and for maintenance keys the Uri.EscapeDataString step, would be written out again. Delegating keeps each path in one place. I also don't want a toggle that reads the current favorites first: it costs an extra request, and its result depends on a list that may have changed in between. Passing the wanted state says exactly what should hold afterwards.

Take the key "a/b" with the state true. Today the caller must pick AddMaintenanceFavoriteAsync("a/b"), which puts to "maintenance/favorites/a%2Fb". With SetMaintenanceFavoriteAsync("a/b", true) the same put goes out, and with false the call goes to RemoveMaintenanceFavoriteAsync("a/b"). For event type 7, SetEventTypeFavoriteAsync(7, true) puts to "eventtypes/favorites/7", and false hands 7 to RemoveEventTypeFavoriteAsync.

The new methods return the task of the method they call, so a failure reaches the caller just as it does from the direct call. Setting a state that already holds still sends a request; whether the server accepts a repeated add or remove quietly has to be checked there. NavigationArea is reached through the Navigation property on the tenant client, and since its existing signatures stay, current callers need no change. A test should pin down the verb and path for both states in both groups, including a key that needs escaping.

@@ -34,6 +34,15 @@
   public Task AddMaintenanceFavoriteAsync(string key) =>
       PutAsync("maintenance/favorites/" + Uri.EscapeDataString(key));
 
+  /// <summary>
+  /// Puts a key into the wanted state: added when <paramref name="isFavorite"/> is true,
+  /// removed when it is false.
+  /// </summary>
+  public Task SetMaintenanceFavoriteAsync(string key, bool isFavorite) =>
+      isFavorite
+          ? AddMaintenanceFavoriteAsync(key)
+          : RemoveMaintenanceFavoriteAsync(key);
+
   /// <summary>Removes a key.</summary>
   public Task RemoveMaintenanceFavoriteAsync(string key) =>
       DeleteAsync("maintenance/favorites/" + Uri.EscapeDataString(key));
@@ -51,6 +60,15 @@
   /// <summary>Adds an id.</summary>
   public Task AddEventTypeFavoriteAsync(int eventTypeId) =>
       PutAsync($"eventtypes/favorites/{eventTypeId}");
+
+  /// <summary>
+  /// Puts an id into the wanted state: added when <paramref name="isFavorite"/> is true,
+  /// removed when it is false.
+  /// </summary>
+  public Task SetEventTypeFavoriteAsync(int eventTypeId, bool isFavorite) =>
+      isFavorite
+          ? AddEventTypeFavoriteAsync(eventTypeId)
+          : RemoveEventTypeFavoriteAsync(eventTypeId);
 
   /// <summary>Removes an id.</summary>
   public Task RemoveEventTypeFavoriteAsync(int eventTypeId) =>
